The play helper used by the tests can only wait until a condition becomes true. It fails if the condition never comes, but it does not say how long the wait took. A test therefore cannot check that something happens quickly enough, for example a monster reaching the hero within a certain time. There is also no way to check that a condition stays true for a whole stretch of play, such as "the hero keeps walking" or "no stage change for two seconds". The helper should report the game time the last wait took, and should be able to play a fixed span while checking a condition at every step. A failure should say at what time the condition broke.

Today `Until` steps the engine in a loop bounded by `seconds * 60`. It stops as soon as `condition()` holds, then asserts the condition with the message "condition not met in N s". The loop counter `i` is local and thrown away. A test that wants to know how many game seconds passed before the condition held has nothing to read. It can only try shorter and shorter limits, and that gives a pass or fail, not a measurement.

The other gap is the opposite question. A test may want a property to hold through a stretch of play, not to become true at some point. The only tools are `Do("wait 2.5")` followed by one assert at the end, or `Until` with a negated condition. The first misses a break that recovers before the wait ends. The second fails when the property stays intact for the full span, which is exactly the case that should pass. Neither checks every step, and neither reports when a break happened.

I want both features built on the same stepping that `Until` already uses. The literal 60 in `Until` is the number of engine steps per game second. A second method that steps the same way needs it too, so I name it once as a public constant `StepsPerSecond` and use it in both places. Tests that want to convert between steps and seconds can read it instead of repeating 60.

For the measurement, I keep the step counter outside the loop. After the loop I store `steps / StepsPerSecond` in a read-only `Elapsed` property with a private setter. The loop condition stays exactly the same: keep stepping while `steps < seconds * StepsPerSecond` and the condition does not hold. The assert and its message also stay the same, so every existing call such as `p.Until(() => ST.stage == 2, 12)` still behaves as before. Such a call can now also read `p.Elapsed`. If the condition already holds on entry, no step is taken and `Elapsed` is 0. If the wait times out at 12 seconds, the loop ends when `steps` reaches 720, `Elapsed` becomes 12, and the assert fails as it does now.

I set `Elapsed` before the assert. That way, if a test catches the failure or an investigator looks at the object, the value shows how long was played.

For the span check, I add a method `During(condition, seconds)`. It first asserts that the condition holds at 0 s. A property that is already broken on entry is a test mistake worth naming, not something to discover one step later. Then it takes the same number of steps `Until` would at most take, checking the condition after every step. On the first step where the condition is false, it sets `Elapsed` to the time reached, `(steps + 1) / StepsPerSecond`, and fails with "condition broke at X s of N s". If every step passes, `Elapsed` becomes the full span and the method returns `this`, so it chains like `Until` and `Do`. For example, `During(() => Hero.Endwalk, 2.5f)` takes 150 steps. If the condition turns false after the 31st step, the failure reads "condition broke at 0.5166667 s of 2.5 s".

I considered a message built inside `Assert.True(condition(), ...)` on every step. That would concatenate a string 60 times per second even when nothing fails, and it would have to compute the time before knowing whether it is needed. An explicit `if` followed by `Assert.True(false, ...)` does the work only on failure. It also avoids relying on a newer `Assert.Fail` overload that the xunit version in use may not have.

I also considered giving `Until` a minimum time, so a test could say "not before 1 s". That is a narrower feature, and it follows from `Elapsed` anyway: the test asserts on the number itself and can phrase any bound it likes. A separate method that only wraps one assert is not worth it.

`Elapsed` belongs to the `Play` instance, not to the static helpers. Each play measures its own waits, and a new `Play` starts at 0. Neither `Do` nor `Show` touches it, because a scripted "wait" goes through the start program and its length is already written in the test.

The file header says the helper plays the game as a player types commands. That is no longer the whole story, so I extend it to mention stepping until or while a condition holds. The summary of `Until` gains a note that `Elapsed` reports the time taken.

A test should pin down three things. `Elapsed` is 0 when the condition holds at once. It equals the limit when a wait times out. `During` fails on the first broken step with a message that includes the time.

@@ -1,4 +1,5 @@
-// Test helper: plays the game through the start program, as a player types its commands.
+// Test helper: plays the game through the start program, as a player types its commands,
+// and steps the engine until a condition holds or while it keeps holding.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public readonly StringWriter Out = new StringWriter();
 	public readonly string Prefs, Cloud;
 	readonly StartProgram program;
+
+	/// <summary>Engine steps in one game second.</summary>
+	public const int StepsPerSecond = 60;
+
+	/// <summary>Game seconds the last Until or During played.</summary>
+	public float Elapsed { get; private set; }
 
 	/// <summary>The play started last.</summary>
 	public static Play Last;
@@ -45,11 +52,31 @@
 		return Continue(p.Prefs);
 	}
 
-	/// <summary>Plays until the condition holds, at most the given game seconds.</summary>
+	/// <summary>Plays until the condition holds, at most the given game seconds; Elapsed tells how long it took.</summary>
 	public Play Until(Func<bool> condition, float seconds)
 	{
-		for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Step();
+		int steps = 0;
+		for (; steps < seconds * StepsPerSecond && !condition(); steps++) Engine.Step();
+		Elapsed = (float)steps / StepsPerSecond;
 		Assert.True(condition(), "condition not met in " + seconds + " s");
+		return this;
+	}
+
+	/// <summary>Plays the given game seconds, the condition holding at the start and after every step.</summary>
+	public Play During(Func<bool> condition, float seconds)
+	{
+		Assert.True(condition(), "condition does not hold at 0 s");
+		int steps = 0;
+		for (; steps < seconds * StepsPerSecond; steps++)
+		{
+			Engine.Step();
+			if (!condition())
+			{
+				Elapsed = (float)(steps + 1) / StepsPerSecond;
+				Assert.True(false, "condition broke at " + Elapsed + " s of " + seconds + " s");
+			}
+		}
+		Elapsed = (float)steps / StepsPerSecond;
 		return this;
 	}
 
